Once a breakpoint on the master track has been pressed, the user has no way to back out before letting go. Whatever happens next is forced: a small move still counts as a click that changes the selection, and a larger move starts a drag. Pressing Escape or the right mouse button while the left button is held should abandon the gesture instead. Nothing should be dragged, the click selection should not be settled, and the view should return to idle. The right-button release that follows such a cancel should not open a context menu or trigger anything else.

This behavior covers the short window between pressing on _s_TargetBreakPoint and either leaving _s_RectAsobiOnView or releasing the left button. It listens to three events: MouseMove, MouseLeftButtonUp and LostMouseCapture. Each handler first checks that Mode is BehaviorMode.BreakPointMoveWait. Leaving the rectangle calls BeginBreakPointDrag, picks a cursor and hands over to BreakPointMove. Releasing inside it settles the click selection from _s_IsPressedCtrlKey and _s_OrgIsSelected, releases capture and sets Idle. A lost capture just sets Idle.

Nothing in these handlers lets the user change their mind. Once the button is down, the only ways out are to move (which drags) or to release (which changes the selection). Losing capture is the only neutral exit, and a user cannot trigger it on purpose. Most editors let Escape abandon a pending press. A right-button press during a left-button gesture is also a common way of saying "never mind". Neither is wired here, so both keys are simply ignored while waiting.

Here is a concrete case under the present code. _s_IsPressedCtrlKey is true and _s_OrgIsSelected is true, so the user Ctrl-pressed an already selected breakpoint. The user presses Escape and then releases the left button inside the rectangle. Escape reaches no handler in this behavior. The release takes the else-if branch and sets _s_TargetBreakPoint.BreakPoint.IsSelected to false. It then calls DoUpdateView with UpdateViewTypeFlag.MasterVolumeSelection, so the breakpoint is deselected against the user's intent. With the new handling, Escape ends the wait and Mode becomes Idle. The later MouseLeftButtonUp fails the Mode check and returns at once, so the breakpoint stays selected and no refresh is asked for.

A second case has no Ctrl, with the target already selected alongside other items. The user right-clicks while holding the left button, then lets go. Today the release runs the first branch. It deselects time signatures, tempos, master volumes, parts, track volumes and track panpots, reselects only the target, refreshes AllParameterSelection and calls ChangeActivePartAndTrack. The whole multi-selection collapses. After the change, the right press ends the wait and the release is ignored, so the multi-selection survives.

Cancelling means leaving the press-time effects alone and skipping the release-time ones. I am deliberately not trying to roll back what the press did. Whatever ran on the press probably already set the target selected when it was not selected before, and that code is not here. Restoring only the target's IsSelected from _s_OrgIsSelected would give a half-restored state in the no-Ctrl, unselected case, because the other items that the press probably cleared would stay cleared. Skipping the settle step is the one thing this behavior fully owns, so that is what a cancel does. Since no selection changes on cancel, there is no DoUpdateView call either.

The tail of OnMouseLeftButtonUp, which releases capture and sets Idle, is what every exit needs. I am moving it into a small private EndWait so that the release path and both cancel paths end the same way. The existing comment about ReleaseMouseCapture raising LostMouseCapture while Mode is still BreakPointMoveWait moves with it. It stays true in the new place, because EndWait also releases before assigning Idle. The Japanese comment about undoing the mouse function stays at the call site.

For Escape I subscribe to PreviewKeyDown on the AssociatedObject rather than KeyDown. The preview pass reaches the view before any focused child inside it could consume the key. Keyboard events only reach the view when focus lies within it. After a click in the track editor that is probably the case, but it still has to be checked against how the view handles focus. The handler ignores every key except Key.Escape, so other shortcuts held during the wait behave exactly as today. It marks the Escape as handled only when it actually cancelled something.

The right button needs more care than Escape. Marking MouseRightButtonDown handled stops the press from doing anything else. The matching MouseRightButtonUp still arrives afterwards, though, and by then Mode is Idle, so no Mode check can recognise it. If it goes unhandled, WPF would probably go on to raise ContextMenuOpening and pop up whatever menu the view has. That is the opposite of a cancel. So I keep one instance flag that is set when a right press cancels the wait. MouseRightButtonUp checks it, clears it and marks that one release handled.

The flag has to be reset reliably. EndWait releases capture, so the right release may land on another element if the pointer has drifted outside the view. In that case the flag would stay set and quietly swallow some later, unrelated right release on the view. To avoid this, OnMouseRightButtonDown clears the flag before its Mode check. Every fresh right press on the view starts from a clean state, and a stale flag can only outlive a release that happened elsewhere until the next press. OnDetaching clears the flag too, so a behavior that is detached and attached again does not carry it over.

Another approach would be to track the right button through LostMouseCapture or to look at Mouse.RightButton during MouseMove. Both are indirect, and the second would run on every move. A dedicated handler pair keeps the logic beside the existing press/release pattern of this class. It also means no other behavior has to learn about the cancel.

There are some edge cases around timing. If Escape arrives after the pointer has already left the rectangle, Mode is already BreakPointMove, so this handler ignores it. Cancelling a drag in progress is the move behavior's job, not this one's. If a right press comes before any move, the wait ends with the cursor untouched. The cursor is only changed when the drag begins, so there is nothing to restore. The LostMouseCapture raised by EndWait sees BreakPointMoveWait, sets Idle, and then EndWait sets Idle again, which is harmless. After a cancel the left button is still held. Moves in Idle are left to whatever Idle behavior exists, which probably treats them as hovering. The final left release reaches this behavior, fails the Mode check and does nothing.

Other files need no changes. MasterTrackView still adds the behavior with a parameterless constructor, and every handler it had keeps its signature and meaning. The header comment at the top of the file describes the state's exits, so it gains a sentence about the new cancel paths and the swallowed right release. Without that sentence it would wrongly suggest that lost capture is the only way back to Idle.

A test should pin down four things. First, Escape during the wait leaves IsSelected of the target as it was after the press and sets Mode to Idle. Second, a left release after that cancel triggers no DoUpdateView. Third, a right press during the wait followed by a right release marks both events handled, and no context menu opens. Fourth, a right release that comes with no preceding cancel is left unhandled. A further check should confirm that keys other than Escape during the wait do not change Mode.

@@ -3,7 +3,9 @@
  * Mode is BreakPointMoveWait. Moves inside _s_RectAsobiOnView are ignored; leaving it begins the
  * breakpoint drag and hands over to BreakPointMove. Releasing without leaving it settles the click
  * selection from the Ctrl state and original selection recorded earlier in _s_IsPressedCtrlKey and
- * _s_OrgIsSelected. A lost capture just returns to Idle.
+ * _s_OrgIsSelected. Escape or a right button press abandons the gesture: neither the drag nor the
+ * click is carried out, capture is released and Mode returns to Idle, and the right button release
+ * that follows such a cancel is swallowed. A lost capture just returns to Idle.
  */
 using System.Windows.Input;
 using Ralleria.VOCALOID.VSM;
@@ -16,6 +18,11 @@
     public class MasterTrackViewBreakPointMoveWaitBehavior : MasterTrackViewBehaviorBase
     {
         /// <summary>
+        /// True after a right button press has cancelled the wait, until its release arrives.
+        /// </summary>
+        private bool _isSwallowingRightButtonUp;
+
+        /// <summary>
         /// The OnAttached for MasterTrackViewBreakPointMoveWaitBehavior.
         /// </summary>
         protected override void OnAttached()
@@ -24,6 +31,9 @@
             this.AssociatedObject.MouseMove += OnMouseMove;
             this.AssociatedObject.MouseLeftButtonUp += OnMouseLeftButtonUp;
             this.AssociatedObject.LostMouseCapture += OnLostMouseCapture;
+            this.AssociatedObject.PreviewKeyDown += OnPreviewKeyDown;
+            this.AssociatedObject.MouseRightButtonDown += OnMouseRightButtonDown;
+            this.AssociatedObject.MouseRightButtonUp += OnMouseRightButtonUp;
         }
 
         /// <summary>
@@ -35,6 +45,10 @@
             this.AssociatedObject.MouseMove -= OnMouseMove;
             this.AssociatedObject.MouseLeftButtonUp -= OnMouseLeftButtonUp;
             this.AssociatedObject.LostMouseCapture -= OnLostMouseCapture;
+            this.AssociatedObject.PreviewKeyDown -= OnPreviewKeyDown;
+            this.AssociatedObject.MouseRightButtonDown -= OnMouseRightButtonDown;
+            this.AssociatedObject.MouseRightButtonUp -= OnMouseRightButtonUp;
+            _isSwallowingRightButtonUp = false;
         }
 
         /// <summary>
@@ -122,25 +136,98 @@
             }
 
             // マウス機能を解除し、モードをもとに戻す。
+            this.EndWait();
+        }
+
+        /// <summary>
+        /// OnPreviewKeyDown event.
+        /// </summary>
+        /// <param name="sender">Sender.</param>
+        /// <param name="args">Arguments.</param>
+        private void OnPreviewKeyDown(object sender, KeyEventArgs args)
+        {
+            if (base.Mode != BehaviorMode.BreakPointMoveWait)
+            {
+                return;
+            }
+
+            if (args.Key != Key.Escape)
+            {
+                return;
+            }
+
+            // Escape abandons the gesture: the click selection is not settled and no drag begins.
+            this.EndWait();
+            args.Handled = true;
+        }
+
+        /// <summary>
+        /// OnMouseRightButtonDown event.
+        /// </summary>
+        /// <param name="sender">Sender.</param>
+        /// <param name="args">Arguments.</param>
+        private void OnMouseRightButtonDown(
+            object sender,
+            MouseButtonEventArgs args)
+        {
+            // A fresh right press always starts clean, so a release that landed elsewhere after an
+            // earlier cancel cannot leave a later release swallowed.
+            _isSwallowingRightButtonUp = false;
+
+            if (base.Mode != BehaviorMode.BreakPointMoveWait)
+            {
+                return;
+            }
+
+            // The press that cancels also owns its release, so that release must not open a
+            // context menu or start anything else once Mode is back to Idle.
+            _isSwallowingRightButtonUp = true;
+            this.EndWait();
+            args.Handled = true;
+        }
+
+        /// <summary>
+        /// OnMouseRightButtonUp event.
+        /// </summary>
+        /// <param name="sender">Sender.</param>
+        /// <param name="args">Arguments.</param>
+        private void OnMouseRightButtonUp(
+            object sender,
+            MouseButtonEventArgs args)
+        {
+            if (!_isSwallowingRightButtonUp)
+            {
+                return;
+            }
+
+            _isSwallowingRightButtonUp = false;
+            args.Handled = true;
+        }
+
+        /// <summary>
+        /// OnLostMouseCapture event.
+        /// </summary>
+        /// <param name="sender">Sender.</param>
+        /// <param name="args">Arguments.</param>
+        private void OnLostMouseCapture(object sender, MouseEventArgs args)
+        {
+            if (base.Mode != BehaviorMode.BreakPointMoveWait)
+            {
+                return;
+            }
+
+            base.Mode = BehaviorMode.Idle;
+        }
+
+        /// <summary>
+        /// Releases the capture and returns Mode to Idle.
+        /// </summary>
+        private void EndWait()
+        {
             this.AssociatedObject.ReleaseMouseCapture();
             // Capture is released while Mode is still BreakPointMoveWait, so the LostMouseCapture
             // it raises also sets Idle; the outcome is the same.
             base.Mode = BehaviorMode.Idle;
         }
-
-        /// <summary>
-        /// OnLostMouseCapture event.
-        /// </summary>
-        /// <param name="sender">Sender.</param>
-        /// <param name="args">Arguments.</param>
-        private void OnLostMouseCapture(object sender, MouseEventArgs args)
-        {
-            if (base.Mode != BehaviorMode.BreakPointMoveWait)
-            {
-                return;
-            }
-
-            base.Mode = BehaviorMode.Idle;
-        }
     }
 }
